Pressing Burn in the EEPROM dialog logs "Finished" once the record has been written and read back, even if the bytes that come back are not the ones sent. A bad write therefore passes for a good one, and the boxes are quietly refilled with the wrong values.

After a burn, the user should be told which fields did not read back as written and be offered another attempt with the values they entered. If they decline, the boxes should show what the device holds, as now, and success should not be logged. Matching burns, and burns that write nothing, should behave as today.

The burn handler does its work in a straight line: burnExtEEPROM, a pause of 100 ms, readAllEEPROM, a pause of 50 ms, recreateAllStrings, and then the log entry "Finished". It has both halves of a verification in hand, since it knows what it wrote and it has just read the device, but it never puts them side by side. The only way to reach the failure message is an exception. A write that completes without throwing and leaves wrong bytes behind counts as success.

The refill makes this worse than a missing check. The handler's own summary says the boxes end up showing what the device returned rather than what was typed. If one sensitivity did not take, its box changes to the stale value. A user who does not remember every number has no hint, and pressing Burn again encodes the stale value as if it were intended. The stored short name also matters beyond this dialog, because the main window compares it with fixed names to decide how to proceed.

So the comparison has to happen between readAllEEPROM and recreateAllStrings. Earlier there is nothing to compare, and later readArray is spent, because the recreate helpers consume it from the front. The sent side has the same difficulty: byteArrayToSend is emptied during sending, so I need a copy taken after createArrays and before sendAllDataToMCU. That is burnedRecord.

I compare bytes, not box texts. Texts legitimately change in a round trip: the summary already gives "258.1" coming back as "258.10". A text comparison would raise false alarms on perfectly good burns, or would need normalising rules for every kind of field. Bytes are what the device is asked to hold, so equality there is the right test and needs no exceptions.

A bare "verification failed" would be cheap, but the user would then have to hunt through some twenty values, and the first two of them are hidden boxes. I want the message to name the fields. The tempting way is a separate table of names and widths, but createArrays already defines the layout and recreateAllStrings has to mirror it. A third copy of the order would be one more thing to keep in step. Instead createArrays announces each field just before encoding it, and markField records the name together with the current length of byteArrayToSend. The offsets then come from the encoding itself, and a field ends where the next one starts, or at the end of the record for the last.

Working through the layout, the version starts at 0, the description at 4, the timestamp at 52, the short name at 60, the long name at 67, the voltage at 92 and the sensing structure at 96. The three sensitivities follow at 100, 104 and 108, the matrix runs from 112 to 147, the mapping byte sits at 148 and the ID at 149, which gives the 153 bytes that the summary of createArrays states.

Take a burn where only byte 66, the last character of the short name, keeps its old content. Under the present lines the handler decodes the record, the short-name box takes the old character, and the log says "Finished". Under the new lines findBurnMismatches walks the short-name field from 60 to 66, finds the difference at 66 and yields the single entry "Sensor short name (0x42)". The user sees that entry with Retry and Cancel, while the box still holds what was entered.

Take instead a burn where all four bytes of the second sensitivity come back different. The inner loop stops at the first differing byte of each field, so the message has one entry, "Sensitivity S2 (0x68)", not four. If all 153 bytes match, the list is empty, no box appears, the refill runs and "Finished" is logged as it is now.

Retry can simply burn again, because recreateAllStrings has not run yet and the boxes still hold the entered values. That is the main reason to ask before the refill and not after it. Each attempt goes through the same burn, pause and read, so I put those steps with the comparison into burnAndReadBack and loop while there are differences and the user chooses Retry. Cancel falls through to the usual refill, so the dialog ends up showing the device's content and configClass is still refreshed from it. Only the "Finished" entry is withheld, since it would be untrue.

One branch deserves care. The handler does its own presence check, but burnExtEEPROM writes only when configClass.extEEPROMPresent is set. With that flag clear nothing is sent, although the read-back still runs. There is nothing to verify then, and an old record must not be compared with the new read. I therefore reset burnedRecord and fieldStarts at the top of burnExtEEPROM, outside the condition. With no marked fields the comparison gives an empty list and the handler behaves as it does today. The same reset covers an earlier burn that threw halfway through encoding, for example on a mapping text that Convert.ToByte rejects, and left a partial set of field marks.

The read may also deliver fewer bytes than were sent. An index beyond readArray.Count counts as a difference, so the comparison itself cannot throw. A failed block read probably reaches this point as zero bytes, which shows up as a difference wherever the sent bytes are not zero. For that reason the message says the EEPROM did not read back as written and does not claim that the write was at fault. Bytes past the end of the record are left alone, since they belong to no field.

burnExtEEPROM stays public, returns nothing and shows no message of its own. The tests call it directly and then open a second dialog to look at the short name, and a verification dialog popping up there would be unwelcome. The check belongs to the button, where a user is present to answer. The bytes and their order are untouched too: markField only reads the length of the list, so records already burned decode as before.

Exceptions keep their route. If the board is unplugged while the retry question is open, the next attempt probably throws from the device access, and the existing catch shows its failure text and enables the button again. I see no need for a limit on retries, because every attempt needs a deliberate click.

A test should pin down that a faithful device gives no differences after a burn, that one altered byte at 66 names the short name and no other field, and that altering the first byte of a field is charged to that field and not to its predecessor. It should also cover a burn with configClass.extEEPROMPresent clear straight after a successful one, which must report nothing. The comparison can be exercised without answering a message box, because burnAndReadBack returns the list and the question is asked separately.

@@ -6,7 +6,9 @@
  * readAllEEPROM collects sixteen 16-byte blocks into readArray, and recreateAllStrings consumes it
  * front to back in the same order, filling the boxes and copying sensitivities, matrix and output
  * map into configClass. The two byte lists are shared state, so the encode and decode orders must
- * stay identical; other buttons load presets or save and load the box texts as XML.
+ * stay identical; other buttons load presets or save and load the box texts as XML. The Burn
+ * button compares the bytes read back with the bytes sent before they are decoded, and names the
+ * fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// </summary>
         private List<byte> readArray; //for reading
         /// <summary>
+        /// Copy of the record taken by burnExtEEPROM before sendAllDataToMCU empties
+        /// byteArrayToSend; it is empty when the last call wrote nothing.
+        /// </summary>
+        private byte[] burnedRecord; //for verifying
+        /// <summary>
+        /// Name and start offset of each field in record order, noted by markField while
+        /// createArrays runs. A field ends where the next one starts.
+        /// </summary>
+        private List<KeyValuePair<string, int>> fieldStarts;
+        /// <summary>
         /// Created only when the constructor finds configClass.extEEPROMPresent set.
         /// </summary>
         ToolTip toolTip;
@@ -98,6 +110,8 @@
             checkNoOfChars();
             byteArrayToSend = new List<byte>();
             readArray = new List<byte>();
+            burnedRecord = new byte[0];
+            fieldStarts = new List<KeyValuePair<string, int>>();
 
             if (configClass.extEEPROMPresent)
             {
@@ -195,39 +209,61 @@
         /// Defines the record layout: 4+48+8+7+25+4 bytes of ASCII, then 13 four-byte numbers
         /// (sensing structure, three sensitivities, matrix S11 to S33 row by row), one
         /// output-mapping byte and the four-byte ID, 153 bytes in all. recreateAllStrings must read
-        /// in this exact order.
+        /// in this exact order. Each field is announced with markField before it is encoded, so
+        /// that a failed verification can name it.
         /// </summary>
         private void createArrays()
         {
+            markField("PCB version");
             createArrayFromText(tbPCBVersion);
+            markField("PCB description");
             createArrayFromText(tbPCBDescription);
+            markField("PCB timestamp");
             createArrayFromText(tbPCBTimestamp);
+            markField("Sensor short name");
             createArrayFromText(tbSensorShort);
+            markField("Sensor long name");
             createArrayFromText(tbSensorLong);
+            markField("Operating voltage");
             createArrayFromText(tbOperatingVoltage);
 
+            markField("PCB sensing structure");
             createNumberFromText(tbPCBSensingStructure);
             
+            markField("Sensitivity S1");
             createNumberFromText(tbSensitivityS1);
+            markField("Sensitivity S2");
             createNumberFromText(tbSensitivityS2);
+            markField("Sensitivity S3");
             createNumberFromText(tbSensitivityS3);
 
+            markField("Matrix S11");
             createNumberFromText(tbS11);
+            markField("Matrix S12");
             createNumberFromText(tbS12);
+            markField("Matrix S13");
             createNumberFromText(tbS13);
+            markField("Matrix S21");
             createNumberFromText(tbS21);
+            markField("Matrix S22");
             createNumberFromText(tbS22);
+            markField("Matrix S23");
             createNumberFromText(tbS23);
+            markField("Matrix S31");
             createNumberFromText(tbS31);
+            markField("Matrix S32");
             createNumberFromText(tbS32);
+            markField("Matrix S33");
             createNumberFromText(tbS33);
 
             // Convert.ToByte throws on text that is not a number from 0 to 255; nothing catches it
             // here, so encoding stops before any block is sent and btnBurn_Click reports the
             // failure.
+            markField("Sensor output mapping");
             addDataToEEPROM(Convert.ToByte(tbSensorOutputMapping.Text));
 
             // The ID comes last and is the 4 bytes checkNoOfChars leaves out of its sum.
+            markField("Unique ID");
             createUniqueIDArray(tbUniqueCode);
         }
 
@@ -390,6 +426,14 @@
         private void addDataToEEPROM(Byte data)
         {
             byteArrayToSend.Add(data);
+        }
+
+        /// <summary>
+        /// Notes that the field encoded next starts at the current end of byteArrayToSend.
+        /// </summary>
+        private void markField(string name)
+        {
+            fieldStarts.Add(new KeyValuePair<string, int>(name, byteArrayToSend.Count));
         }
 
         /// <summary>
@@ -536,7 +580,8 @@
         /// Burns, then reads the record back and refills the boxes, so they show what the device
         /// returned rather than what was typed; "258.1", for example, comes back as "258.10". Any
         /// exception from the presence check, encoding, writing or reading is caught below, which
-        /// also re-enables the button.
+        /// also re-enables the button. While the bytes read back differ from those sent, the user
+        /// can retry; "Finished" is logged only when no difference is left.
         /// </summary>
         private void btnBurn_Click(object sender, EventArgs e)
         {
@@ -545,15 +590,20 @@
                 if (checkIfExtEEPROMIsPresent())
                 {
                     btnBurn.Enabled = false;
-                    // burnExtEEPROM writes nothing unless configClass.extEEPROMPresent is set, but
-                    // the read-back after it still runs.
-                    burnExtEEPROM();
-                    System.Threading.Thread.Sleep(100);
-                    readAllEEPROM();
+                    // The boxes are refilled only after the last attempt, so a retry encodes the
+                    // entered values and not the ones that came back wrong.
+                    List<string> mismatches = burnAndReadBack();
+                    while (mismatches.Count > 0 && askForBurnRetry(mismatches))
+                    {
+                        mismatches = burnAndReadBack();
+                    }
                     System.Threading.Thread.Sleep(50);
                     recreateAllStrings();
                     btnBurn.Enabled = true;
-                    Singleton<Logger>.Instance.Log("Finished", Logger.LogLevel.INFORMATION);
+                    if (mismatches.Count == 0)
+                    {
+                        Singleton<Logger>.Instance.Log("Finished", Logger.LogLevel.INFORMATION);
+                    }
                 }
                 else
                 {
@@ -586,18 +636,76 @@
         /// <summary>
         /// Both lists are cleared so the encoded record starts at offset 0 and no earlier bytes are
         /// sent. Encoding finishes before the first block is written, so an exception while
-        /// encoding writes nothing.
+        /// encoding writes nothing. The copy kept for verification is reset even when nothing is
+        /// written, so an older record is never compared.
         /// </summary>
         public void burnExtEEPROM()
         {
+            burnedRecord = new byte[0];
+            fieldStarts.Clear();
+
             if (configClass.extEEPROMPresent)
             {
                 byteArrayToSend.Clear();
                 readArray.Clear();
 
                 createArrays();
+                burnedRecord = byteArrayToSend.ToArray();
                 sendAllDataToMCU();
             }
+        }
+
+        /// <summary>
+        /// One burn attempt: writes the record, fills readArray from the device and returns the
+        /// fields that differ. readArray is left complete for recreateAllStrings.
+        /// </summary>
+        private List<string> burnAndReadBack()
+        {
+            // burnExtEEPROM writes nothing unless configClass.extEEPROMPresent is set, but the
+            // read-back after it still runs; the result is then an empty list.
+            burnExtEEPROM();
+            System.Threading.Thread.Sleep(100);
+            readAllEEPROM();
+
+            return findBurnMismatches();
+        }
+
+        /// <summary>
+        /// Compares readArray with burnedRecord field by field and returns one entry per differing
+        /// field, with the address of its first wrong byte. Bytes past the record are ignored.
+        /// </summary>
+        private List<string> findBurnMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            for (int i = 0; i < fieldStarts.Count; i++)
+            {
+                int start = fieldStarts[i].Value;
+                int end = (i + 1 < fieldStarts.Count) ? fieldStarts[i + 1].Value : burnedRecord.Length;
+
+                for (int j = start; j < end; j++)
+                {
+                    // A byte that was not returned at all counts as different.
+                    if (j >= readArray.Count || readArray[j] != burnedRecord[j])
+                    {
+                        mismatches.Add(fieldStarts[i].Key + " (0x" + j.ToString("X2") + ")");
+                        break;
+                    }
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Lists the differing fields and returns true if the user wants to burn again.
+        /// </summary>
+        private bool askForBurnRetry(List<string> mismatches)
+        {
+            string message = "EXT EEPROM did not read back as written:\n" + string.Join("\n", mismatches)
+                + "\n\nRetry burns the entered values again, Cancel shows the values read back.";
+
+            return MessageBox.Show(message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
